The import dialog hands whatever is in its text boxes straight to the config model. An empty server name, a server name with spaces inside it, or an empty login all start an import that cannot succeed. Stray spaces around the server name or login are passed on unchanged. The user gets no hint at which field is wrong. The keyboard is no help either: Enter does not import and Escape does not cancel.

The dialog should refuse to import while the server or login is unusable. It should mark the offending fields with a message and put the cursor in the first one. The marks should clear as soon as the text is fixed. Surrounding spaces in the server and login should be dropped before import; the password must stay exactly as typed. Enter should import and Escape should cancel.

Today the form is a thin shell. The Load handler builds the config model and passes it the form. The Import click calls `viewModel.ApplyAndImport()` and the Cancel click calls `viewModel.CancelSettings()`. Nothing checks the text boxes in between. The model reads `txtServer`, `txtAdminLogin` and `txtAdminPassword` through its own helpers and writes them into the application config, so whatever the user typed is saved and used as is. An empty server, an empty login, or a server field holding two words all go straight through.

I want to keep the model unaware of any of this. It already receives the form and reads public controls, and the form's job is to gather the three values. Deciding whether those values are usable before handing over is therefore a form concern. The check could live in `ApplyAndImport`, but that is another class. Putting it there would also mean the model decides where focus goes and how the fields are marked. Those are purely visual matters, and the form owns the controls.

The form needs a way to show the user what is wrong. A message box would interrupt and would not point at a field. The standard `ErrorProvider` from the same Windows Forms namespace puts an icon with a tooltip next to the control, and that suits three stacked text boxes. The form already declares a `components` container, and the existing `Dispose` disposes it when it is not null. If I create that container in `InitializeComponent` and give the error provider to it, disposal is handled by the code that already exists. I will bracket the provider's setup with `BeginInit`/`EndInit`, the way designer-generated code does. I will set `ContainerControl` to the form and turn blinking off, because blinking icons next to a login field feel alarmed rather than helpful.

The icon sits to the right of the control. The text boxes start at x 15 and are 270 wide, so they end at 285. The client width is 300, which leaves 15 pixels for a 16-pixel icon, so it would be clipped. Widening the client area to 310 gives it room. I prefer that to narrowing the three text boxes. It is one value instead of three, and it leaves the buttons where they are.

What counts as unusable should stay conservative. For the server, the trimmed text must be non-empty and must contain no whitespace. A host name, an address, or a name with a port or instance suffix never contains spaces, and "db 01" is almost certainly a typo. I deliberately do not try to parse the server string further, because I do not know which forms the model accepts. For the login, only non-emptiness after trimming is required. The password is not checked at all, since an empty password can be a legitimate configuration, and I do not want to block it.

The messages follow the language of the existing labels and button captions. The wording is "Укажите сервер." or "Имя сервера не должно содержать пробелов." for the server, and "Укажите логин администратора." for the login.

Each field's check is its own small method that sets or clears that field's error and returns whether the field is fine. A third method runs both and returns the first invalid control in tab order, or null. I run both checks even when the first fails, so that all problems are marked at once rather than one per click.

The Import handler calls that method. If it gets a control back, it focuses that control and returns without touching the model. Otherwise it trims the server and login text in place and then calls `ApplyAndImport()`. Trimming in the boxes themselves, rather than somewhere the model cannot see, matters because the model reads the controls directly. It is also the only way the saved values end up clean. The password box is left alone on purpose, since leading or trailing spaces may be part of a real password.

Marks should not appear while the model is filling the boxes from the saved config during Load, nor while the user is first typing. That would nag before the user has asked for anything. So the `TextChanged` handlers only re-check a field that already carries an error. The first mark comes from an import attempt, and from then on it follows the typing and vanishes once the text is acceptable. During Load no field has an error, so the model's `SetControlText` calls trigger nothing visible. When the click handler trims the text, the field is already valid, so the `TextChanged` it fires is a no-op as well.

For the keyboard, `AcceptButton = btnImport` makes Enter in any of the single-line boxes press Import, which then runs the same validation. For Escape I do not want to set the form's `CancelButton`. That setter gives the button `DialogResult.Cancel` when it has none, and a modal dialog then closes itself after the click. The dialog is opened with `ShowDialog(this)` from the main form, so that would change how Cancel behaves whenever `CancelSettings` does not close the form itself. Overriding `ProcessDialogKey` to call `btnCancle.PerformClick()` on Escape keeps the cancel path identical to a mouse click.

Two examples show the difference. Suppose the server box holds "  db01 " and the login box is empty. Today Import saves "  db01 " and an empty login and starts the import. With the new code, the login box gets the "Укажите логин администратора." mark, the cursor lands in it, and `ApplyAndImport` is not called. The server box is not marked, because "db01" trimmed is fine. Now suppose the server is " db01 " and the login is "sa ". After the click the boxes read "db01" and "sa", and the model saves and imports with exactly those values. A server of "db 01" gets the no-spaces mark instead.

I cannot rule out that the model also toggles `btnImport.Enabled` itself; it probably does not. Because I leave the button enabled and validate on click instead of disabling it, nothing here can clash with such code. The public fields, their names and the constructor stay as they are, so the model's reads and writes still compile and behave the same. The file header comment says clicks are simply passed on, so it needs to mention the check and the keys.

A UI test should pin down a few things. Import with an empty server or login does not reach the model, and focus lands on the first bad field. Both fields are marked when both are bad. Typing a valid value clears a mark, while typing into an unmarked field creates none. Surrounding spaces are trimmed from server and login but not from the password. Escape leads to `CancelSettings` exactly as a click does, and Enter leads to the validated import.

@@ -1,6 +1,7 @@
 /*
- * Dialog that gathers a server name, admin login and admin password, and passes its Import and
- * Cancel button clicks to a config model built when the form loads.
+ * Dialog that gathers a server name, admin login and admin password, refuses to import while the
+ * server name or login cannot be used, and passes its Import and Cancel button clicks (also Enter
+ * and Escape) to a config model built when the form loads.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 
 		public System.Windows.Forms.Label labelAdminPassword;
 
+		/// <summary>
+		/// Marks the text boxes whose contents would not let the import start.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -46,6 +52,20 @@
 		public FormConfigSolnonex()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Escape works as the Cancel button. The form's CancelButton property is not used,
+		/// because it would give the button a dialog result and close the dialog on its own.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.btnCancle.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void FormConfigSolnonex_Load(object e, EventArgs o)
@@ -56,15 +76,96 @@
 		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
+			// Nothing reaches the model until the server and the login can be used; the first
+			// field that cannot gets the focus so the user can correct it at once.
+			Control firstInvalid = this.ValidateInputs();
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return;
+			}
+			// Stray spaces around the server name or the login are never meant, so they are
+			// dropped before the model reads the text boxes. The password is left as typed.
+			this.txtServer.Text = this.txtServer.Text.Trim();
+			this.txtAdminLogin.Text = this.txtAdminLogin.Text.Trim();
 			viewModel.ApplyAndImport();
 		}
 		private void btnCancle_Click(object e, EventArgs o)
 		{
 			viewModel.CancelSettings();
 		}
+		private void txtServer_TextChanged(object e, EventArgs o)
+		{
+			// A mark first appears on an import attempt; from then on it follows the typing.
+			if (this.errorProvider.GetError(this.txtServer).Length != 0)
+			{
+				this.ValidateServer();
+			}
+		}
+		private void txtAdminLogin_TextChanged(object e, EventArgs o)
+		{
+			if (this.errorProvider.GetError(this.txtAdminLogin).Length != 0)
+			{
+				this.ValidateAdminLogin();
+			}
+		}
+
+		/// <summary>
+		/// Checks every field that the import needs, marks each one that cannot be used and
+		/// returns the first of them in tab order, or null when the import may start.
+		/// </summary>
+		private Control ValidateInputs()
+		{
+			Control firstInvalid = null;
+			if (!this.ValidateServer())
+			{
+				firstInvalid = this.txtServer;
+			}
+			if (!this.ValidateAdminLogin() && firstInvalid == null)
+			{
+				firstInvalid = this.txtAdminLogin;
+			}
+			return firstInvalid;
+		}
+
+		private bool ValidateServer()
+		{
+			string server = this.txtServer.Text.Trim();
+			string error = string.Empty;
+			if (server.Length == 0)
+			{
+				error = "Укажите сервер.";
+			}
+			else
+			{
+				foreach (char c in server)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						error = "Имя сервера не должно содержать пробелов.";
+						break;
+					}
+				}
+			}
+			this.errorProvider.SetError(this.txtServer, error);
+			return error.Length == 0;
+		}
+
+		private bool ValidateAdminLogin()
+		{
+			string error = string.Empty;
+			if (this.txtAdminLogin.Text.Trim().Length == 0)
+			{
+				error = "Укажите логин администратора.";
+			}
+			this.errorProvider.SetError(this.txtAdminLogin, error);
+			return error.Length == 0;
+		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.btnCancle = new Button();
 			this.btnImport = new Button();
 			this.txtServer = new TextBox();
@@ -73,7 +174,13 @@
 			this.labelAdminLogin = new Label();
 			this.txtAdminPassword = new TextBox();
 			this.labelAdminPassword = new Label();
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			this.SuspendLayout();
+			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			//
 			// labelServer
 			//
@@ -89,6 +196,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new Size(270, 20);
 			this.txtServer.TabIndex = 1;
+			this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
 			//
 			// labelAdminLogin
 			//
@@ -104,6 +212,7 @@
 			this.txtAdminLogin.Name = "txtAdminLogin";
 			this.txtAdminLogin.Size = new Size(270, 20);
 			this.txtAdminLogin.TabIndex = 4;
+			this.txtAdminLogin.TextChanged += new EventHandler(this.txtAdminLogin_TextChanged);
 			//
 			// labelAdminPassword
 			//
@@ -144,7 +253,9 @@
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(300, 191);
+			this.AcceptButton = this.btnImport;
+			// Wide enough for the error icon to the right of the text boxes.
+			this.ClientSize = new Size(310, 191);
 			this.Controls.Add(this.btnCancle);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.txtServer);
@@ -158,6 +269,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "SolnoNex Import";
 			this.Load += new EventHandler(this.FormConfigSolnonex_Load);
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
